There is no way to silence the sound effects on their own, for example for a sound option, without guarding every Play call in the game code. The sound class should offer a switch that silences effects, cutting off any already sounding, while the music is left alone.

Today both `Play` overloads in `eSoundDef` only check that the element index is in range before they hand the call to the collection. Nothing in the class holds any notion of effects being wanted or not. The cave engine calls `Play` from many places: boulders, diamonds, explosions, amoeba, magic wall, timeout and more. Muting effects from outside would mean wrapping every one of those calls, or using the global master volume, which would also silence the music.

I want a single `EffectsMuted` property on `eSoundDef`, backed by a private field. While it is set, both `Play` overloads return without doing anything. I keep this in `eSoundDef` rather than pushing a flag down into `eSoundCollectionDef` or `eSoundItemDef`. All game code reaches sounds through this class, and the lower classes then stay unchanged. Setting the property to true also calls `StopAll`. Without that, looping effects such as amoeba and magic wall, which are created with `Loop` true, would keep sounding after the switch is thrown, because they only stop when asked. The music instance is never touched, so the public `Music` field behaves exactly as before.

For edge cases: `Stop` and `StopAll` still work while muted, so the engine's calls to stop amoeba or magic wall stay harmless. Setting the property before `Init` is safe because `Element` is empty and `StopAll` loops over nothing. Turning mute off does not restart anything. Looping effects come back only when the engine next asks for them, which it probably does as the cave keeps running. The default is false, so every existing caller gets today's behaviour. A test should check three things: a muted `Play` leaves every instance stopped, setting true stops a playing loop, and setting false again lets `Play` sound.

Here are two examples. Today `Play(eSoundElementDef.seBoulder)` plays one of the four boulder items, and `Play(eSoundElementDef.seTimeout, 3)` plays timeout_6. With `EffectsMuted` true, both calls do nothing. With it false, both behave as they do now.

@@ -151,6 +151,22 @@
         /// the Add calls in Init decides which sound each enum value plays.
         /// </summary>
         private List<eSoundCollectionDef> Element;
+        /// <summary>
+        /// While set, Play calls for sound elements do nothing. The music instance is not affected.
+        /// </summary>
+        private bool EffectsMutedValue;
+
+        public bool EffectsMuted
+        {
+            get { return EffectsMutedValue; }
+            set
+            {
+                EffectsMutedValue = value;
+                // Cut off effects already sounding, including looping ones such as amoeba.
+                if (value)
+                    StopAll();
+            }
+        }
 
         public eSoundDef()
         {
@@ -214,19 +230,19 @@
         }
 
         /// <summary>
-        /// Enum values with no matching collection are ignored.
+        /// Enum values with no matching collection are ignored, as is every call while effects are muted.
         /// </summary>
         public void Play(eSoundElementDef SoundElement)
         {
             int I = (int)(SoundElement);
-            if (I >= 0 && I < Element.Count)
+            if (!EffectsMutedValue && I >= 0 && I < Element.Count)
                 Element[I].Play();
         }
 
         public void Play(eSoundElementDef SoundElement, int VIndex)
         {
             int I = (int)(SoundElement);
-            if (I >= 0 && I < Element.Count)
+            if (!EffectsMutedValue && I >= 0 && I < Element.Count)
                 Element[I].Play(VIndex);
         }
 
